The list of control actions sets up its dividers in two separate places with the same settings, so a later change to how a divider looks or behaves can easily reach one and miss the other. Divider setup should live in one place, with the displayed list unchanged.

The list is built with one leading divider and then a row and a divider for each action. The leading divider is created, gets TabStop set to false and Margin set to Padding.Empty, and is added to flowLayoutPanel1. Inside the loop the same three setup statements appear again, reusing the spacer variable declared for the leading one. Nothing ties the two copies together: a new margin applied only in the loop would leave the top divider looking different from the rest.

I move creation, settings and the add call into one private method, AddDivider, and call it from both places. A method that only returned a configured divider would also work, but both callers add it to the same panel straight away, so including the add leaves less to repeat. Restructuring the loop so that each pass adds a divider before its row would only move the odd one out to the end, and the comment about a leading divider plus one after each row would no longer fit. With the helper that comment stays true as it stands.

The order of children has to stay the same. For two actions named A and B, the present lines give divider, A, divider, B, divider, which is five children; the new lines give the same five, because the row is added first and AddDivider follows it. Every divider still has TabStop false and an empty margin. One small ordering detail does shift: the divider after a row is now constructed once the row is already in the panel, where before it was constructed first. That would matter only if the Divider constructor threw, in which case the row would remain without its divider.

A test should bind a request with two actions and pin the alternating child sequence, then check that every divider, including the first, has TabStop false and a zero margin.

@@ -99,10 +99,7 @@
             {
                 // A leading divider plus one after each row gives n actions n+1 dividers; 3
                 // actions yield 7 children: divider, row, divider, row, divider, row, divider.
-                var spacer = new Divider();
-                spacer.TabStop = false;
-                spacer.Margin = Padding.Empty;
-                flowLayoutPanel1.Controls.Add(spacer);
+                AddDivider();
 
                 // Rows are ordered by Name, not by their order in the request.
                 foreach (var action in _request.ControlActions.OrderBy(controlAction => controlAction.Name))
@@ -111,12 +108,8 @@
                     item.Enter += ActionControl_Enter;
                     item.Margin = Padding.Empty;
 
-                    spacer = new Divider();
-                    spacer.TabStop = false;
-                    spacer.Margin = Padding.Empty;
-
                     flowLayoutPanel1.Controls.Add(item);
-                    flowLayoutPanel1.Controls.Add(spacer);
+                    AddDivider();
                 }
             }
             finally
@@ -125,6 +118,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends a divider with no margin and no tab stop to the end of the list.
+        /// </summary>
+        private void AddDivider()
+        {
+            var divider = new Divider { TabStop = false, Margin = Padding.Empty };
+            flowLayoutPanel1.Controls.Add(divider);
+        }
 
         private void ActionControl_Enter(object sender, EventArgs e)
         {
